Transform Block never shows that coplanar mode is on: once any block is transformed, the caption under the component holds only the count. Keep the count, but also show the coplanar label, and how many blocks it covers when only some are coplanar, so users can tell which mode ran.

SolveInstance sets Message to Texts.Member_Coplanar or Default.Message for each item, but that value does not last. AfterSolveInstance assigns Message again in both of its branches: the count text when boxes holds anything, Default.Message otherwise. The coplanar label is therefore always replaced by the time the solution ends. This matters because the two modes build different results: the coplanar branch goes through a plane and PlaneToPlane, while the other multiplies the transforms directly.

The caption describes the whole run, so I want it composed in one place, AfterSolveInstance, where the totals are known. Dropping the assignment there would bring the label back but lose the count, and the caption would then reflect only the last item that got that far. A single remembered boolean has a similar weakness, since the coplanar input is read per item and can differ within one run. Counting coplanar items alongside boxes handles both cases, and the per-item assignments in SolveInstance then serve no purpose.

With three valid blocks and coplanar true for all, the caption today is Count_BlockComponent, 3 and Modify_Complete. It will keep that text and gain a second line with Member_Coplanar. With true, false, true, today's caption is the same count text, while the new second line reads Member_Coplanar followed by 2/3. With coplanar false throughout, the caption stays exactly as it is, and a run that yields no boxes still ends on Default.Message.

The counter has to be cleared in BeforeSolveInstance together with boxes, otherwise a recompute would carry over old items. I increment it right after the box is added, so an item that never reaches that point counts in neither total and the two numbers stay comparable. A test should pin down the all, mixed and none cases, plus a second solve after switching coplanar off. The transforms and the output are untouched.

@@ -25,6 +25,7 @@
     {
         public ushort CategoryIndex => 9;
         readonly List<BoundingBox> boxes = new List<BoundingBox>();
+        int coplanarCount = 0;
 
         /// <summary>
         /// Each implementation of GH_Component must provide a public
@@ -74,11 +75,6 @@
             if (!transform.IsValid)
                 transform = Transform.Identity;
 
-            if (bCoplanar)
-                Message = Texts.Member_Coplanar;
-            else
-                Message = Default.Message;
-
             InstanceReferenceGeometry id;
             if (bCoplanar)
             {
@@ -94,16 +90,27 @@
             }
 
             boxes.Add(id.GetBoundingBox(true));
+            if (bCoplanar)
+                coplanarCount++;
             DA.SetData(0, id);
         }
         protected override void BeforeSolveInstance()
         {
             boxes.Clear();
+            coplanarCount = 0;
         }
         protected override void AfterSolveInstance()
         {
             if (boxes.Count > 0)
-                Message = Texts.Count_BlockComponent + boxes.Count.ToString() + Texts.Modify_Complete;
+            {
+                string text = Texts.Count_BlockComponent + boxes.Count.ToString() + Texts.Modify_Complete;
+                if (coplanarCount > 0)
+                    text += Environment.NewLine + Texts.Member_Coplanar;
+                // Only some of the blocks are coplanar
+                if (coplanarCount > 0 && coplanarCount < boxes.Count)
+                    text += " " + coplanarCount.ToString() + "/" + boxes.Count.ToString();
+                Message = text;
+            }
             else
                 Message = Default.Message;
         }
